The example program always runs everything: it loads the plug-in, prints the whole toolbar catalogue, then solves all three example chains. Its only command-line argument is the perforation image path. To look at one family, say the combination chain, you have to read past every other section. A word like "modules" is even taken as an image path. The program should accept section names (catalog, modules, combinations, perforation) in any case and run only those. With no name given it should behave as today, including a lone image path. It should also print usage when asked or when given an unknown option.

Today `Main` does everything in one straight run. It loads the plug-in with `Assembly.LoadFrom`, builds every exported document object and prints the catalogue lines. Then it calls `Modules()`, `Combinations()` and `Perforation(args.FirstOrDefault())` in a fixed sequence. The only use of the command line is that first argument, which goes to the perforation example as the image path. Nothing lets a user leave a section out, and nothing keeps a mistyped word from going to the image input.

The need comes from how the program is used. Each example is a separate demonstration. The comment in `Main` already says the three examples build their own components and share no state, so their order only decides the order of the printed sections. Since they are independent, running them one at a time is safe. The catalogue is the noisiest part, one line per exported object, and it always comes first.

I want section names on the command line: catalog, modules, combinations and perforation. A fixed array `Sections` holds them in the order they run today. `Main` collects every argument that matches one of them, ignoring case, into a `HashSet` built with `StringComparer.OrdinalIgnoreCase`. The first argument that is not a section name becomes the image path. If no section is named, every section runs. That keeps the two forms people use today working as before: no arguments at all, and a lone image path.

Two examples show the effect. With the single argument "logo.png", the present lines pass "logo.png" to `Perforation` and run everything. The new lines find no section name, so `chosen` is empty and all four sections run. "logo.png" is still the first non-section argument, so `Perforation` gets the same path. With the single argument "modules", the present lines print the catalogue, run all three examples and hand "modules" to the image input. The new lines run only `Modules()`, and `image` is null.

The catalogue code moves out of `Main` into its own `Catalog` method, with its body unchanged except for one comment. `Main` maps each section name to an `Action` in a dictionary. The entries are the method groups `Catalog`, `Modules` and `Combinations`, plus a lambda that calls `Perforation(image)`. The loop walks `Sections` in array order and calls the entry for each chosen name. I considered running sections in the order they are typed. I rejected that because order adds nothing when the sections share no state. A fixed order also keeps the output predictable, with the catalogue first whenever it is asked for. The comment about order moves to that loop and now says this.

One side effect needs a note. `LoadFrom` now happens only when the catalogue runs. The example chains construct plug-in types directly, so the runtime probably loads the assembly through ordinary binding when they are used. Skipping the catalogue should therefore not break them, but this still has to be checked on the target runtime. The comment above `LoadFrom` said "nothing else runs" if the file is missing. That is now only true of the sections after the catalogue, so it changes to "no later section runs". While the catalogue is still chosen and runs first, an exception there stops everything, exactly as now.

Options get a small rule. Any argument starting with "-", or equal to "/?", makes the program print usage and stop. If that argument is not one of "-h", "--help" or "/?", it is first reported as an unknown option. I chose to stop rather than pass it on for a practical reason. Today "-x" would become an image path, and with the new selection a typo like "--modules" would quietly run every section with a nonsense image. The cost is that an image path starting with a dash is no longer accepted. That seems an unlikely path, and the task names this behaviour.

The usage text lives in a separate `PrintUsage` method next to `PrintMessages`. It lists the section names from `Sections` with `string.Join`, so the list cannot drift from what `Main` accepts. It also explains the optional image argument. The file's header comment gains a sentence saying that naming sections runs only those. The `Perforation` summary now says the image path comes from the command line.

A mistyped section name is still a risk even with the option rule. With "modulse", nothing matches, so every section runs and "modulse" becomes the image path. I do not want to guess what the user meant or reject the argument, because a real image path is also just a word. Instead, `Perforation` prints a note when the path is not null and `File.Exists` is false, and still passes the path on unchanged. That way the component's own handling of a missing file is not changed. `System.IO` is already imported for `Path`, so no new using is needed.

A similar mismatch arises when an image path is given but perforation is not among the chosen sections, for example "modules logo.png". The path would simply go unused. `Main` prints one line saying it ignores the image because the perforation section is not selected. That makes clear the argument was seen, rather than silently dropping it.

There are a few edge cases. Repeating a name, as in "modules modules", runs the section once, because the set removes duplicates and the loop visits each name once. Mixed case such as "Perforation" matches through the comparer. The dictionary lookup uses the lower-case names from `Sections`, so its default comparer is fine. If there are two non-section arguments, only the first is the image, which is what `FirstOrDefault` gave before. A file literally named after a section, such as "catalog" with no extension, can no longer serve as the image path. I accept that.

Nothing inside `Modules`, `Combinations` or `Solve` changes. Their outputs, runtime messages and print format stay the same. When no section is named, the printed sections come out in the same order as today: catalogue, modules, combinations, perforation. The only new output in a plain run is the missing-file note, and it appears only when the given image path does not exist.

A test should pin down the following. No arguments runs all four sections in order. A lone existing path runs all four and reaches `Perforation` unchanged. "COMBINATIONS" runs only the combination chain and prints no catalogue. "perforation img.png catalog" prints the catalogue before the perforation output and passes "img.png". "modules img.png" prints the ignoring-image line. "-x" prints the unknown-option line followed by usage and runs nothing. "--help" prints usage alone.

I also want to confirm one compile detail: assigning method groups to `Action` values inside a dictionary index initializer. The target type is explicit, so the method group conversion applies. `Sections.Contains` with a comparer is the LINQ overload, already in scope through `System.Linq`. Passing `IsSection` as a method group to `Where` converts to `Func<string, bool>`.

@@ -1,5 +1,6 @@
 // The host's part, played as Grasshopper would: loads JalviRex.dll, lists what it puts on the
-// toolbar, then solves one short definition from each family and prints what comes out.
+// toolbar, then solves one short definition from each family and prints what comes out. Naming
+// sections on the command line (catalog, modules, combinations, perforation) runs only those.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +25,58 @@
     /// </summary>
     internal static class Program
     {
+        /// <summary>
+        /// The sections that can be named on the command line, in the order they always run.
+        /// </summary>
+        private static readonly string[] Sections = { "catalog", "modules", "combinations", "perforation" };
+
+        /// <summary>
+        /// Runs the sections named in args, or all of them when none is named. The first argument
+        /// that is not a section name is the image path for the perforation example.
+        /// </summary>
         private static void Main(string[] args)
         {
+            // Anything that looks like an option is taken as a request for help, so a mistyped
+            // option stops here instead of being passed on as an image path.
+            var option = args.FirstOrDefault(a => a.StartsWith("-") || a == "/?");
+            if (option != null)
+            {
+                if (option != "-h" && option != "--help" && option != "/?")
+                    Console.WriteLine($"Unknown option '{option}'.");
+                PrintUsage();
+                return;
+            }
+            // Section names match regardless of case. Naming none runs every section, so a lone
+            // image path, or no argument at all, gives the same run as before.
+            var chosen = new HashSet<string>(args.Where(IsSection), StringComparer.OrdinalIgnoreCase);
+            var image = args.FirstOrDefault(a => !IsSection(a));
+            if (image != null && chosen.Count > 0 && !chosen.Contains("perforation"))
+                Console.WriteLine($"Ignoring image '{image}': the perforation section is not selected.");
+            var runs = new Dictionary<string, Action>
+            {
+                ["catalog"] = Catalog,
+                ["modules"] = Modules,
+                ["combinations"] = Combinations,
+                ["perforation"] = () => Perforation(image)
+            };
+            // Sections run in their fixed order whatever order they are named in. The examples
+            // build their own components and share no state, so that order only sets the order of
+            // the printed sections; the catalog, when chosen, still comes first.
+            foreach (var section in Sections)
+                if (chosen.Count == 0 || chosen.Contains(section))
+                    runs[section]();
+        }
+
+        private static bool IsSection(string argument) => Sections.Contains(argument, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Loads the plug-in and lists every document object it exports, sorted by category,
+        /// subcategory and name.
+        /// </summary>
+        private static void Catalog()
+        {
             // Loads the plug-in from the folder the program runs from; if the file is missing,
-            // LoadFrom throws and nothing else runs.
+            // LoadFrom throws and no later section runs.
             var assembly = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "JalviRex.dll"));
             // Only concrete exported types with a parameterless constructor are kept, because each
             // one picked below is created through Activator.CreateInstance with no arguments.
@@ -47,12 +96,6 @@
                     : " (parameter)";
                 Console.WriteLine($"  {o.Category} › {o.SubCategory} › {o.Name}{io}{(o.Icon_24x24 != null ? ", icon" : "")}");
             }
-
-            // The three examples build their own components and share no state, so their order
-            // only sets the order of the printed sections.
-            Modules();
-            Combinations();
-            Perforation(args.FirstOrDefault());
         }
 
         /// <summary>
@@ -125,10 +168,14 @@
         }
 
         /// <summary>
-        /// HexByPanelSize on a 300 x 200 boundary, with the image given, or none.
+        /// HexByPanelSize on a 300 x 200 boundary, with the image path from the command line, or none.
         /// </summary>
         private static void Perforation(string image)
         {
+            // A mistyped section name lands here as the image path, so say so before the component
+            // gets a path that does not exist; it is still passed on unchanged.
+            if (image != null && !File.Exists(image))
+                Console.WriteLine($"No file '{image}'; passing it to the image input as given.");
             // The nulls keep the defaults of inputs 4 to 7. When no path is given on the command
             // line, the image input keeps its default as well.
             var hex = Solve(new HexByPanelSizeComponent(), new Rectangle3d(Plane.WorldXY, 300, 200), 100.0, 100.0, 10.0, null, null, null, null, image);
@@ -185,5 +232,15 @@
                 foreach (var message in component.RuntimeMessages(level))
                     Console.WriteLine($"  {level}: {message}");
         }
+
+        /// <summary>
+        /// Lists the section names and the optional image path that Main accepts.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: example [section ...] [image]");
+            Console.WriteLine($"  Sections: {string.Join(", ", Sections)}. Naming none runs all of them, in that order.");
+            Console.WriteLine("  image: a path passed to the perforation example; without it the component's default is kept.");
+        }
     }
 }
